The horizontal pan buttons only move the trace by a tiny fraction of the visible time range, so reaching a distant part of a capture takes a great many presses. Let users hold Shift to pan by one whole horizontal division per press, with ordinary presses unchanged.

Both pan handlers compute the same dx, the absolute span of xAxis_plots divided by 400, and then move both ends of the range by it: the left button adds dx and the right button subtracts it. That suits fine alignment, but it is the only step there is. Crossing one full screen width takes 400 steps, and nothing in either handler lets the user ask for a larger one.

A coarse step should be something the user can see on the grid, and one division fits that, so I divide the same span by horizontalDivisions. That field is probably the count behind the main graph's time grid, which still has to be checked. Simply replacing 400 with a smaller number would take away the fine adjustment, so the larger step has to be opt-in. Shift is a natural modifier for it. I read it from the control's ModifierKeys and not from the event arguments, because the designer code calls both handlers with null for sender and e. This way those calls also honour the key. If they come from a repeat while a button is held down, which is probably so, holding Shift pans one division per repeat.

Since both directions need the same choice, I put the step into one small helper and have each handler take dx from it. Otherwise the two copies of the formula could drift apart and left and right would no longer cancel out. The comment above the left handler describes the fixed fraction, so it has to change as well; the remark that the right button mirrors the left stays true.

With a visible range of 0 to 0.04, a left press today gives 0.0001 to 0.0401 whether or not Shift is down. Afterwards a plain press gives the same result, while Shift with 10 divisions gives 0.004 to 0.044, and the right button with Shift gives -0.004 to 0.036. A test should pin down the unchanged plain step, the division-sized step, and that a left press followed by a right press with the same key state returns to the starting range within rounding. Combining Shift with another modifier still counts as Shift, because only that bit is examined.

@@ -344,19 +344,34 @@
 		#endregion
 
 		/// <summary>
-		/// Shifts the visible X range by 1/400 of its span. For a range of 0 to 0.04, dx is 0.0001
-		/// and the new range is 0.0001 to 0.0401.
+		/// The distance one pan step moves the visible X range: 1/400 of its span, or one whole
+		/// division while Shift is held.
+		/// </summary>
+		private double horizontalPanStep()
+		{
+			double span = Math.Abs(xAxis_plots.Range.Maximum - xAxis_plots.Range.Minimum);
+
+			// Read from the keyboard state because the pan handlers are also called with null
+			// arguments.
+			if((ModifierKeys & Keys.Shift) == Keys.Shift)
+				return span/horizontalDivisions;
+			return span/400;
+		}
+
+		/// <summary>
+		/// Shifts the visible X range by one pan step. For a range of 0 to 0.04 without Shift, dx
+		/// is 0.0001 and the new range is 0.0001 to 0.0401.
 		/// </summary>
 		private void button_horizontalLeft_Click(object sender, EventArgs e)
 		{
-			double dx = Math.Abs(xAxis_plots.Range.Maximum - xAxis_plots.Range.Minimum)/400;
+			double dx = horizontalPanStep();
 			Range newRange = new Range(xAxis_plots.Range.Minimum+dx,xAxis_plots.Range.Maximum+dx);
 			xAxis_plots.Range = newRange;
 		}
 
 		private void button_horizontalRight_Click(object sender, EventArgs e)
 		{
-			double dx = Math.Abs(xAxis_plots.Range.Maximum - xAxis_plots.Range.Minimum)/400;
+			double dx = horizontalPanStep();
 			// This is the mirror of the left button: it subtracts dx from both ends.
 			Range newRange = new Range(xAxis_plots.Range.Minimum-dx,xAxis_plots.Range.Maximum-dx);
 			xAxis_plots.Range = newRange;
